The permission-gated share flow has two problems. The permission result handlers share whenever any permission event arrives, even if no share was started here. So a permission request made anywhere else in the app can pop up the share sheet out of nowhere. A user who keeps declining the system prompt is also sent back to the explanation dialog every time, with no end. Permission results should only drive a share the user actually started. Repeated one-time denials should end with the share going ahead without storage access, rather than trapping the user in a loop.

Today the component subscribes three handlers to the static events of AndroidNativeActivity: OnPermissionGranted, OnPermissionDeniedOnce and OnPermissionDeniedForever. Each handler acts on its own. OnPermissionGranted calls Share(), OnPermissionDenied calls OpenPermissionPopup(), and OnPermissionDeniedForever calls Share(). None of them looks at whether this component asked for anything. None of them uses the permission string it receives either. The events are static and app-wide, so any permission request that goes through the native activity also reaches these handlers. A grant for some other feature makes the game open the share sheet with a score message the user never asked for. A one-time denial elsewhere pops up the storage explanation dialog.

The second weakness is the loop the header comment describes openly. A one-time denial reopens the dialog, and accepting the dialog requests again. A user who declines the system prompt each time goes dialog, prompt, dialog, prompt, for as long as they keep declining. The only way out is to spot the share anyway button. Buttons calls AskWritePermission directly, so that entry point falls into the same loop after its first denial.

Both problems have one root: there is no notion of a share request in progress. So I want the component to remember that it has a permission request outstanding on behalf of a share. I keep this as a private bool sharePending, set just before RequestPremission is called and cleared whenever the flow ends. Every event handler returns early when sharePending is false. A result that arrives while no request of ours is open is simply ignored.

I considered filtering on the permission string each handler receives. That only helps with requests for other permissions, not with a second storage request made elsewhere. It also relies on how AndroidPermission.WRITE_EXTERNAL_STORAGE compares with the string the event passes, which this component does not otherwise depend on. The pending flag covers both cases and uses nothing new from the native layer, so I leave the string parameter unused as it is today.

For the loop I count one-time denials within a request in a private int deniedCount. A constant MaxDeniedPrompts set to 2 bounds it. The first one-time denial still reopens the dialog, so the user gets exactly one more explanation. A second one-time denial ends the request and shares without storage access. This matches what the flow already does for denied forever. The share anyway button and the denied-forever event already show that sharing without storage access is acceptable.

The counter has to survive the reopened dialog but start fresh for each new share. So I separate the public entry points from the internal steps. OpenPermissionPopup keeps its public name and becomes a starting point: it resets deniedCount and calls a private ShowPermissionDialog, which holds the old body. AskWritePermission likewise resets the count and calls a private RequestWritePermission. The denial handler calls ShowPermissionDialog directly, so the count carries over. The dialog's accept callback calls RequestWritePermission instead of AskWritePermission for the same reason. Otherwise accepting the reopened dialog would reset the counter and bring the loop back.

Every place that previously ended the flow with Share() now goes through a private FinishShare instead. That covers the dialog's negative button, the already-permitted branches of both internal steps, the granted and denied-forever handlers, and the cap in the denial handler. FinishShare clears sharePending and deniedCount before calling Share(). Clearing first matters: if Share() throws, for instance on a localized text without the "100" placeholder, the state is already reset. A later event would then not replay a share. Share() itself stays public and unchanged, so anything that calls it directly still shares at once without touching the request state.

In the denial handler I clear sharePending before reopening the dialog. While the dialog is up nothing of ours is outstanding, so an unrelated result arriving then is ignored. The flag comes back only when the user accepts and RequestWritePermission actually issues the request. If the user dismisses the dialog some other way, the request is quietly dropped. The next tap on share starts fresh, because both public entry points reset the count.

OnDisable already removes the three handlers. I also clear sharePending and deniedCount there. Otherwise a component disabled mid-request and enabled again later would still think a request was open. It would then share on the first unrelated event after re-subscribing. The doc comment on OnEnable stays true as written.

The header comment describes the unbounded loop as intended, so it has to be rewritten. The new version should say three things. Both entry points start a share request. Events act only while one of our requests is outstanding. A second one-time denial shares anyway.

Two examples. First, the user taps the share button, which calls AskWritePermission, and declines the system prompt twice. Today the first denial calls OpenPermissionPopup, accepting requests again, the second denial opens the dialog again, and so on indefinitely. With the new lines the first denial makes deniedCount 1, which is below MaxDeniedPrompts, so the dialog reopens. Accepting sets sharePending again. The second denial makes deniedCount 2, which reaches the cap, so FinishShare runs and the score message is shared. Second, some other feature requests a permission while no share is under way and it is granted. Today OnPermissionGranted calls Share() and the share sheet appears. With the new lines sharePending is false and the handler returns without doing anything.

A test should pin down several things. Granted, denied-once and denied-forever events with no request open never call Share. One denial after AskWritePermission reopens the dialog and does not share. A second denial in the same request shares exactly once. A fresh OpenPermissionPopup after that starts counting from zero. Disabling the component mid-request leaves nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Makes sharing a score message wait on the Android write-storage permission. OpenPermissionPopup
- * shows a dialog when the permission is missing: accepting leads to AskWritePermission and the
- * system request, and the other button shares straight away. The permission events then choose the
- * next step: granted and denied forever both share, while a one-time denial reopens the dialog.
- * The user therefore stays in that loop until they accept or pick share anyway.
+ * shows a dialog when the permission is missing: accepting issues the system request, and the other
+ * button shares straight away. AskWritePermission skips the dialog and requests at once. Either entry
+ * starts a share request, and the permission events only act while a request made for that share is
+ * outstanding, so results of permission requests made elsewhere never trigger a share. Granted and
+ * denied forever both share; a one-time denial reopens the dialog, but once MaxDeniedPrompts one-time
+ * denials have been seen in the same request the share goes ahead without storage access.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -11,6 +13,13 @@
 public class Permission : MonoBehaviour
 {
     public static Permission Instance;
+
+    // True while a permission request made for a share is waiting for its result.
+    private bool sharePending;
+    // One-time denials seen in the current share request.
+    private int deniedCount;
+    // After this many one-time denials the share goes ahead without storage access.
+    private const int MaxDeniedPrompts = 2;
 
     private void Awake()
     {
@@ -36,9 +45,21 @@
         AndroidNativeActivity.OnPermissionGranted -= OnPermissionGranted;
         AndroidNativeActivity.OnPermissionDeniedOnce -= OnPermissionDenied;
         AndroidNativeActivity.OnPermissionDeniedForever -= OnPermissionDeniedForever;
+        // Results arriving after re-enabling must not complete a request made before.
+        sharePending = false;
+        deniedCount = 0;
     }
 
+    /// <summary>
+    /// Starts a share, explaining the storage permission first when it is missing.
+    /// </summary>
     public void OpenPermissionPopup()
+    {
+        deniedCount = 0;
+        ShowPermissionDialog();
+    }
+
+    private void ShowPermissionDialog()
     {
         if (!AndroidNativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)) 
         {
@@ -46,36 +67,75 @@
             string pos_txt = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.accept));
             string title = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.access_permission));
             string message = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.needs_read_write));
-            AndroidNativeActivity.ShowAndroidAlertDialog(title, message, pos_txt, neg_txt, () => { AskWritePermission(); }, () => { Share(); });
+            AndroidNativeActivity.ShowAndroidAlertDialog(title, message, pos_txt, neg_txt, () => { RequestWritePermission(); }, () => { FinishShare(); });
             return;
         }
-        Share();
+        FinishShare();
     }
 
+    /// <summary>
+    /// Starts a share by requesting the storage permission directly, without the explanation dialog.
+    /// </summary>
     public void AskWritePermission()
+    {
+        deniedCount = 0;
+        RequestWritePermission();
+    }
+
+    private void RequestWritePermission()
     {
         if (!AndroidNativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
+            sharePending = true;
             AndroidNativeActivity.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE);
         }
         else
         {
-            Share();
+            FinishShare();
         }
     }
 
     private void OnPermissionGranted(string permission)
     {
-        Share();
+        if (!sharePending)
+        {
+            return;
+        }
+        FinishShare();
     }
 
     private void OnPermissionDenied(string permission)
     {
-        OpenPermissionPopup();
+        if (!sharePending)
+        {
+            return;
+        }
+        sharePending = false;
+        deniedCount++;
+        if (deniedCount >= MaxDeniedPrompts)
+        {
+            FinishShare();
+            return;
+        }
+        ShowPermissionDialog();
     }
 
     private void OnPermissionDeniedForever(string permission)
     {
+        if (!sharePending)
+        {
+            return;
+        }
+        FinishShare();
+    }
+
+    /// <summary>
+    /// Ends the current share request before sharing, so a failing share leaves nothing pending.
+    /// </summary>
+    private void FinishShare()
+    {
+        sharePending = false;
+        deniedCount = 0;
         Share();
     }
 
